The level-selection and settings tests say the arrow and the volume knob glide into place. Yet they only check where each one ends up after a second. If the arrow or the knob jumped straight to its point, every test would still pass. The same gap applies when the level arrow returns to the first point after the mode is picked again, which is not checked at all. Each of these moves should be shown to be gradual, so that a change that makes them snap is caught.

The level-selection test calls `levels.LevelLoad(14)` and runs one second of scene time. It then asserts that `levels.ArrowIndicator` is within 1 unit of `levels.LevelsPoints[2]`. Its comment says the extra second "lets the arrow glide to point 2". The volume test does the same for `setting.Knob` after each `SoundChange()`: it runs a second and checks the distance to `setting.Position[index]`. In both tests only the end state is measured. An arrow that glides and an arrow that teleports finish in the same place, so the test cannot tell them apart. The word "glide" in the comment is never checked.

The rotating-menu test already shows how to check this. It measures the distance before a single `Frame`, runs that frame, and checks that the remaining distance shrank by the expected fraction. I want the same kind of check for the arrow and the knob. I do not want to copy the exact 10% figure, though, because that rate is stated for the rotating menu, and the arrow and knob probably use their own speeds. What I can assert safely is weaker but still rules out a snap. After one frame the transform must be strictly closer than before, and more than half the distance must remain. A jump to the target leaves a distance of 0, which fails the second condition. A per-frame easing passes, whether it is 10% or anything else under a half.

The check also needs a real distance to cover, so I require `before > 1`. Without it, a transform that already sits on its target would fail the "closer" condition for no good reason. A zero distance would make this check fail outright, whereas the rotating check would pass vacuously if an object started on its target. After the frame, the helper runs one more second and keeps the original "within 1 unit" arrival check. The end state stays covered exactly as before. The only difference is that the total time is now one frame longer than one second, which can only make arrival easier.

Three call sites need the same before/frame/after/settle sequence, so I put it in one private helper next to `OpenModes`. It takes the moving `Transform` and the target `Transform`. `ArrowIndicator`, `LevelsPoints[i]`, `Knob` and `Position[i]` are all read through `.position` today, so they are transforms. The helper calls only `Vector3.Distance`, `Scenes.Run`, `Frame` and xunit asserts, all of which the file already uses.

Here is an example with the arrow 30 units from point 2 when `LevelLoad(14)` is called. If it snapped, the old test would see a distance of 0 after one second and pass. Under the new check the distance after one frame is 0, which is not greater than 15, so the test fails. If the arrow eases 10% per frame, it is 27 units away after the frame. That is below 30 and above 15, and after the following second it is within 1 unit, so the test passes. For the knob, the first press moves from the full-volume position to `Position[0]`, and the same reasoning applies.

The level test also re-picks the mode at the end and checks that the counter is back to `(0, 12)` and that description 0 is shown. It never checks that the arrow returns to `LevelsPoints[0]`, which is part of the same reset. I add a glide check toward point 0 there. Before it, one frame has already run after `nextButton()`, so the arrow has probably begun moving from point 2. It still has far more than 1 unit to go, so `before > 1` holds and the partial-move condition applies as usual. I extend the comment about the reset to mention the arrow.

The counter, level and description assertions after `LevelLoad(14)` stay the same. They now run after the helper instead of after the bare one-second run. By then more time has passed, so nothing they depend on is lost. In the volume loop the `AudioListener.volume` and `ColorBuffer` checks likewise move after the helper. The comments that credited "the second of run time" with the arrival need rewording to describe the glide.

I leave the rotating test as it is, since it already measures a single frame. The new checks pin down three things: each move covers real distance, one frame moves part of the way but not all of it, and the transform still arrives within a second.

@@ -55,6 +55,24 @@
         menu.Playbutton();
         Scenes.Run(Frame);
         return menu.Modeselection.GetComponent<ModeSelection>();
+    }
+
+    /// <summary>
+    /// Runs one frame and checks that the transform has moved part of the way toward the target
+    /// without arriving, then runs a second more and checks that it has arrived within 1 unit.
+    /// </summary>
+    void AssertGlides(Transform moving, Transform target)
+    {
+        float before = Vector3.Distance(moving.position, target.position);
+        // Without a real distance to cover, a jump and a glide look the same.
+        Assert.True(before > 1);
+        Scenes.Run(Frame);
+        float after = Vector3.Distance(moving.position, target.position);
+        // One frame covers part of the distance but less than half of it, so a jump straight to
+        // the target fails here.
+        Assert.True(after < before && after > before / 2);
+        Scenes.Run(1);
+        Assert.True(Vector3.Distance(moving.position, target.position) < 1);
     }
 
     [Fact]
@@ -153,12 +171,11 @@
         Assert.Equal((0, 12), (LevelSelection.counter, LevelSelection.leveltoload));
         Assert.Empty(Shown(menu.LockObject));
         // Level 14 in a mode whose first level is 12 gives counter 2: the counter is the offset
-        // from the mode's first level. The extra second lets the arrow glide to point 2.
+        // from the mode's first level. The arrow glides to point 2 rather than jumping there.
         levels.LevelLoad(14);
-        Scenes.Run(1);
+        AssertGlides(levels.ArrowIndicator, levels.LevelsPoints[2]);
         Assert.Equal((2, 14), (LevelSelection.counter, LevelSelection.leveltoload));
         Assert.Equal(new[] { 2 }, Shown(levels.LevelsDescriptions));
-        Assert.True(Vector3.Distance(levels.ArrowIndicator.position, levels.LevelsPoints[2].position) < 1);
         Assert.True(menu.LockObject[0].activeSelf && !menu.NextButton[0].activeSelf);
         PlayerPrefs.SetInt(menu.LevelUnlock[11], 1);
         Scenes.Run(Frame);
@@ -167,12 +184,13 @@
         Assert.Empty(Shown(menu.Modes));
         Assert.True(menu.Modeselection.activeSelf);
         // Picking the mode again resets the counter to 0 and the shown description to the first
-        // one.
+        // one, and the arrow glides back to point 0.
         menu.Modeselection.GetComponent<ModeSelection>().Level2();
         menu.nextButton();
         Scenes.Run(Frame);
         Assert.Equal((0, 12), (LevelSelection.counter, LevelSelection.leveltoload));
         Assert.Equal(new[] { 0 }, Shown(levels.LevelsDescriptions));
+        AssertGlides(levels.ArrowIndicator, levels.LevelsPoints[0]);
     }
 
     [Fact]
@@ -207,14 +225,13 @@
         var setting = menu.SettingObject.GetComponent<Setting>();
         Assert.Equal(1f, AudioListener.volume);
         // Starting from full volume 1, three presses go 0, 0.5, 1, each with a matching
-        // ColorBuffer index. The second of run time lets the knob reach its position.
+        // ColorBuffer index. The knob glides to its position rather than jumping there.
         foreach (var (volume, index) in new[] { (0f, 0), (0.5f, 1), (1f, 2) })
         {
             setting.SoundChange();
-            Scenes.Run(1);
+            AssertGlides(setting.Knob, setting.Position[index]);
             Assert.Equal(volume, AudioListener.volume);
             Assert.Equal(new[] { index }, Shown(setting.ColorBuffer));
-            Assert.True(Vector3.Distance(setting.Knob.position, setting.Position[index].position) < 1);
         }
     }
 
